The available stock of a variant on a storage place on a given date is only today's stock less reservations. Goods that production orders will deliver by that date are planned in the same table but never counted, so a place looks short although the goods are due in time. A caller should be able to have these planned goods counted. It should also be possible to ask from which date a quantity stays available, and from which date a stored reservation is covered. Planned goods without a date must not count. Existing queries must return what they return today.

The class comment says that an entry in lagerplanung is one of two things: goods an order will produce, or stock reserved for a material position. The availability queries know only the second. Both variants of VerfügbarerLagerbestandAnDatum take the stock of the place, sum the rows whose ePlanungstyp equals Reserviert, and return bestand - reserviert. The rows for planned goods sit in the same table, with the same variant, place and date columns, and contribute nothing.

That makes the result lopsided for any date in the future. Outgoing movements up to the date are subtracted, incoming ones up to the same date are ignored. For today the figure is sensible, because it says what can physically be taken. For a date weeks ahead it is pessimistic, and the further ahead the date lies, the more planned production it leaves out.

A small example shows it. Say a place holds 10 pieces, a reservation of 8 with priority 100 is due on 10 June, and an order will deliver 20 on 15 June. Asked for 20 June with priority 100, the present lines return 10 - 8 = 2. With planned goods counted the answer is 10 + 20 - 8 = 22. Somebody planning 5 pieces for 20 June is told today that there are not enough.

I do not want to change the existing answer. A caller that is about to take goods from the shelf is right to ignore what has not arrived, and one that compares the figure with a needed quantity would suddenly let more through. So both existing signatures stay and pass false to an overload with one more parameter, mitZugängen. I prefer an overload to an optional parameter, because the old signatures then remain as real methods and separately built modules keep binding to them.

For the incoming side I need a condition for planned goods. The only planning type named in these lines is Reserviert, and the class comment describes just two kinds, so I select ePlanungstyp<>@t with Reserviert as the value. If the enumeration holds a third kind that is not an arrival, this condition would be too wide; that still has to be checked against its definition. Naming the other member directly would read a little better, but I would be guessing its name from here.

The date needs a decision. The longer availability query treats a reservation without dateTermin as due at once, which is the cautious reading for something that takes stock away. For goods coming in, caution points the other way: without a date nobody knows when they arrive, so they must not be promised. The plain comparison dateTermin<=@d does this, since a comparison with NULL is not true in SQL. I say so in the comment of GeplanteZugänge, because the asymmetry looks like an oversight otherwise.

The two existing variants also differ from each other: the short one, which takes the ID of the place, compares dateTermin<=@d without the NULL case and so leaves undated reservations out. That is a difference callers may depend on, and it is not what this task is about. I keep each reservation query as it is and add the same incoming sum to both, and the comment of the short overload mentions the undated reservations.

Priority is the next question. The longer query subtracts only reservations with iPrioritaet<=@prio, so that less important ones do not block a more important one. An arrival competes with nobody, so filtering it by priority would make no sense. The incoming sum therefore ignores iPrioritaet, and the reservID exclusion does not touch it either.

Counting arrivals raises the obvious follow-up: if the quantity is not there on the wanted date, when is it? A caller could probe day after day with the new overload, but each probe costs three queries, and it would not know when to stop. FrühesterTermin does it with the opening balance and one grouped query over the later movements. It starts from the availability at ab with arrivals counted, then goes through the dates after ab in order and adds the net change of each date.

The first date on which the balance reaches the quantity is not good enough as an answer. In my example, 5 pieces asked for from 1 June are available immediately, since 10 lie on the place, but on 10 June the balance drops to 2 and the earlier reservation would no longer be met. So termin is set to null whenever the balance falls below menge and set again when it recovers. The walk gives 1 June, then nothing on 10 June, then 15 June with a balance of 22, and 15 June is the result. If the balance never recovers, the result is null, which a caller can tell apart from any real date.

The boundaries must fit together, or a movement is counted twice or lost. The opening balance includes everything with dateTermin<=@d, and the walk takes dateTermin>@d, so each dated row falls on exactly one side. Undated reservations are in the opening balance and undated arrivals are nowhere, as in the availability query. Grouping by dateTermin nets arrivals and reservations with the same date value before the comparison, so an arrival and a withdrawal on one day do not produce a false gap in between.

For a stored reservation the question is even simpler to put, so GedecktAb asks it with the entry's own variant, place, quantity and priority. Its own row must count as free, otherwise the reservation would compete with itself and need double the quantity. Other reservations with the same or a lower iPrioritaet value still count against it, which is how the longer query already treats them. For an entry that is itself a planned arrival the question has no meaning and the answer is null. An unsaved reservation has ID 0, and excluding row 0 is harmless.

Planned goods are only useful here if they carry a place and a date. The code that handles the status of production orders sets LagerPlatz, Termin and FertigungsauftragID on the plan it creates, so the usual rows have both. Whether the plan disappears when the finished goods are booked in I have to assume; it probably does, since otherwise the same goods would be counted once as stock and once as an arrival. This is worth checking before a screen switches the option on.

A test should set up exactly the example above and pin down the values: 2 through the old signatures for 20 June, 22 with arrivals counted, 2 with arrivals counted for 14 June, and 15 June as the date for 5 pieces from 1 June. It should add an arrival without a date and see no figure move, ask for 30 pieces and get null, and check that a reservation of 8 on its own against a stock of 10 is covered from the start date. A reservation with a priority value above the one asked for should leave the date unchanged as well.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One planned stock movement (table lagerplanung): goods an order will produce, or stock
 	/// reserved for an order's material position. The reserved quantities of a variant are summed
-	/// into its committed stock (varianten.fpVerfuegt).
+	/// into its committed stock (varianten.fpVerfuegt). The goods an order will produce count as
+	/// available stock only where a caller asks for them.
 	/// </summary>
 	public class Lagerplanung
 	{
@@ -134,6 +135,18 @@
 			UpdateLagervariante(variantenID);
 		}
 
+		/// <summary>
+		/// The first date, from the given one on, from which this reservation stays covered by the
+		/// stock and the planned goods on its place. Null if it is never covered, and for an entry
+		/// that is no reservation.
+		/// </summary>
+		public DateTime? GedecktAb(DateTime ab)
+		{
+			if (LagerplanungsTyp != LagerplanungsTyp.Reserviert)
+				return null;
+			return FrühesterTermin(variantenID, LagerPlatz, Menge, ab, Priorität, true, id);
+		}
+
 		/// <summary>Deletes the given entries.</summary>
 		public static void DeleteMultipleDatasets(List<Lagerplanung> liste)
 		{
@@ -153,9 +166,18 @@
 		/// Stock of the variant on the place less what is reserved there up to the date with a
 		/// priority up to the one given; with eigeneReservierungFrei the reservation reservID
 		/// counts as available (the stock is kept per place, not per customer, so kundenIDs narrow
-		/// nothing).
+		/// nothing). Goods that orders have yet to produce are not counted.
 		/// </summary>
 		public static decimal VerfügbarerLagerbestandAnDatum(int variantenID, LagerPlatz lagerPlatz, DateTime datum, int priorität, bool eigeneReservierungFrei, int reservID, int[] kundenIDs)
+		{
+			return VerfügbarerLagerbestandAnDatum(variantenID, lagerPlatz, datum, priorität, eigeneReservierungFrei, reservID, kundenIDs, false);
+		}
+
+		/// <summary>
+		/// As above; with mitZugängen the goods planned to arrive on the place up to the date are
+		/// added. The priority limits only the reservations, not the planned goods.
+		/// </summary>
+		public static decimal VerfügbarerLagerbestandAnDatum(int variantenID, LagerPlatz lagerPlatz, DateTime datum, int priorität, bool eigeneReservierungFrei, int reservID, int[] kundenIDs, bool mitZugängen)
 		{
 			DB_Connection db = User.Current.Datenbankverbindung;
 			int platzID = lagerPlatz == null ? 0 : lagerPlatz.ID;
@@ -164,7 +186,44 @@
 			decimal reserviert = Convert.ToDecimal(db.gettext("SELECT IFNULL(SUM(fpMenge),0) FROM lagerplanung WHERE VariantenID=@v AND LagerplatzID=@p AND ePlanungstyp=@t AND (dateTermin IS NULL OR dateTermin<=@d) AND iPrioritaet<=@prio AND LagerplanungID<>@r",
 				new Parameter("v", variantenID), new Parameter("p", platzID), new Parameter("t", (int)LagerplanungsTyp.Reserviert), new Parameter("d", datum),
 				new Parameter("prio", priorität), new Parameter("r", eigeneReservierungFrei ? reservID : 0)));
-			return bestand - reserviert;
+			decimal zugang = mitZugängen ? GeplanteZugänge(variantenID, platzID, datum) : 0;
+			return bestand + zugang - reserviert;
+		}
+
+		/// <summary>
+		/// The first date, from the given one on, from which the quantity stays available on the
+		/// place, with the planned goods counted and the reservations up to the priority deducted.
+		/// A date after which a later reservation brings the stock below the quantity again does not
+		/// count. Null if the planned movements never leave enough.
+		/// </summary>
+		public static DateTime? FrühesterTermin(int variantenID, LagerPlatz lagerPlatz, decimal menge, DateTime ab, int priorität, bool eigeneReservierungFrei, int reservID)
+		{
+			decimal bestand = VerfügbarerLagerbestandAnDatum(variantenID, lagerPlatz, ab, priorität, eigeneReservierungFrei, reservID, null, true);
+			DateTime? termin = null;
+			if (bestand >= menge)
+				termin = ab;
+			// the movements up to the start date are in the stock already, only the later ones follow
+			using (DataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(
+				"SELECT dateTermin, SUM(CASE WHEN ePlanungstyp=@t THEN -fpMenge ELSE fpMenge END) AS fpAenderung FROM lagerplanung " +
+				"WHERE VariantenID=@v AND LagerplatzID=@p AND dateTermin>@d AND (ePlanungstyp<>@t OR (iPrioritaet<=@prio AND LagerplanungID<>@r)) " +
+				"GROUP BY dateTermin ORDER BY dateTermin",
+				new Parameter("t", (int)LagerplanungsTyp.Reserviert),
+				new Parameter("v", variantenID),
+				new Parameter("p", lagerPlatz == null ? 0 : lagerPlatz.ID),
+				new Parameter("d", ab),
+				new Parameter("prio", priorität),
+				new Parameter("r", eigeneReservierungFrei ? reservID : 0)))
+			{
+				while (rd.Read())
+				{
+					bestand += rd.GetDecimal("fpAenderung");
+					if (bestand < menge)
+						termin = null;
+					else if (termin == null)
+						termin = rd.GetDateTime("dateTermin");
+				}
+			}
+			return termin;
 		}
 
 		/// <summary>The reservations of the article for the order position (through its withdrawal proposals), newest first.</summary>
@@ -184,6 +243,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Quantity of the variant that orders are planned to deliver to the place up to the date.
+		/// Planned goods without a date are left out, as nobody knows when they arrive.
+		/// </summary>
+		public static decimal GeplanteZugänge(int variantenID, int lagerPlatzID, DateTime datum)
+		{
+			return Convert.ToDecimal(User.Current.Datenbankverbindung.gettext(
+				"SELECT IFNULL(SUM(fpMenge),0) FROM lagerplanung WHERE VariantenID=@v AND LagerplatzID=@p AND ePlanungstyp<>@t AND dateTermin<=@d",
+				new Parameter("v", variantenID),
+				new Parameter("p", lagerPlatzID),
+				new Parameter("t", (int)LagerplanungsTyp.Reserviert),
+				new Parameter("d", datum)));
+		}
+
 		/// <summary>Stock of the variant on the place.</summary>
 		public static decimal Bestand(int variantenID, LagerPlatz lagerPlatz)
 		{
@@ -191,15 +264,28 @@
 				new Parameter("v", variantenID), new Parameter("p", lagerPlatz == null ? 0 : lagerPlatz.ID)));
 		}
 
-		/// <summary>Stock of the variant on the place less what is reserved there up to the date.</summary>
+		/// <summary>
+		/// Stock of the variant on the place less what is reserved there up to the date. Goods that
+		/// orders have yet to produce are not counted.
+		/// </summary>
 		public static decimal VerfügbarerLagerbestandAnDatum(int variantenID, int lagerPlatzID, DateTime datum)
+		{
+			return VerfügbarerLagerbestandAnDatum(variantenID, lagerPlatzID, datum, false);
+		}
+
+		/// <summary>
+		/// As above; with mitZugängen the goods planned to arrive on the place up to the date are
+		/// added. Reservations without a date are not deducted here.
+		/// </summary>
+		public static decimal VerfügbarerLagerbestandAnDatum(int variantenID, int lagerPlatzID, DateTime datum, bool mitZugängen)
 		{
 			DB_Connection db = User.Current.Datenbankverbindung;
 			decimal bestand = Convert.ToDecimal(db.gettext("SELECT IFNULL(SUM(fpMenge),0) FROM lagerplatz WHERE ArtikelID=@v AND LagerplatzID=@p",
 				new Parameter("v", variantenID), new Parameter("p", lagerPlatzID)));
 			decimal reserviert = Convert.ToDecimal(db.gettext("SELECT IFNULL(SUM(fpMenge),0) FROM lagerplanung WHERE VariantenID=@v AND LagerplatzID=@p AND ePlanungstyp=@t AND dateTermin<=@d",
 				new Parameter("v", variantenID), new Parameter("p", lagerPlatzID), new Parameter("t", (int)LagerplanungsTyp.Reserviert), new Parameter("d", datum)));
-			return bestand - reserviert;
+			decimal zugang = mitZugängen ? GeplanteZugänge(variantenID, lagerPlatzID, datum) : 0;
+			return bestand + zugang - reserviert;
 		}
 	}
 }
